When a device answers a login with valid JSON of an unexpected shape, such as an array or a numeric token, the login throws InvalidOperationException. Treat such answers as a failed login: logged, with no token returned, like a reply that lacks a token.

ObtainNewTokenAsync parses the login body and goes straight to TryGetProperty on the root element, then to GetString on whatever it finds under "token". Both calls assume a shape the device has not promised. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same exception when the value is neither a string nor null. The body is well-formed JSON in these cases, so nothing fails at parse time, and the exception contradicts the way a missing token is treated, which is a log line and null.

Take a body of []. Today TryGetProperty throws on it; with a check on the root's ValueKind first, the method logs that the response is not a JSON object and returns null. Take {"token":12345}. Today the property is found and GetString throws; with a check on the token's kind, the method logs the kind as Number and returns null. A body of {"token":"abc"} passes both checks and reaches GetString just as it does now.

I prefer explicit kind checks to catching InvalidOperationException around the block. A catch would merge two different device faults into one message and could hide an unrelated misuse of the document. I also don't want to turn a numeric token into text, because that guesses at what the device means. A JSON null needs care: GetString returns null for it without throwing, and the blank-token check below already picks that up, so the new check lets null through and that case keeps its present path.

A caller can notice one difference: the InvalidOperationException from these bodies goes away. The request that needed the token probably proceeds without one and fails on the device's status instead, which still has to be checked against how the view models report errors. The summary should name the two cases as handled failures. Tests should pin down an array body, a bare null body, a numeric token, a null token and an ordinary string token.

@@ -133,8 +133,9 @@
 
     /// <summary>
     /// Posts the credentials as JSON with lowercase "username" and "password" properties and
-    /// returns the "token" string from a successful response. Each handled failure is logged and
-    /// yields null. Network errors and timeouts from SendAsync are not caught and propagate to the
+    /// returns the "token" string from a successful response. Each handled failure, including a
+    /// login body that is not a JSON object or a token that is not a string, is logged and yields
+    /// null. Network errors and timeouts from SendAsync are not caught and propagate to the
     /// caller.
     /// </summary>
     private async Task<string?> ObtainNewTokenAsync(string ip, int port, string username, string password)
@@ -165,9 +166,24 @@
             try
             {
                 using var doc = JsonDocument.Parse(responseText);
+                // TryGetProperty throws InvalidOperationException on anything but an object.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    Debug.WriteLine($"[Sokol] Login succeeded, but response is not a JSON object. endpoint={cacheKey}, url={loginUrl}, body={TrimForLog(responseText)}");
+                    return null;
+                }
+
                 if (!doc.RootElement.TryGetProperty("token", out var tokenElement))
                 {
                     Debug.WriteLine($"[Sokol] Login succeeded, but response has no token. endpoint={cacheKey}, url={loginUrl}, body={TrimForLog(responseText)}");
+                    return null;
+                }
+
+                // GetString throws for any kind other than a string or null; a JSON null goes on
+                // to the empty-token check below.
+                if (tokenElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    Debug.WriteLine($"[Sokol] Login succeeded, but token is not a string. endpoint={cacheKey}, url={loginUrl}, kind={tokenElement.ValueKind}");
                     return null;
                 }
 
